The fire dragon's charged strike only ever threatens one fan-shaped area, so the ground directly behind it is safe on every strike. Once players learn this, the answer to each charge is to step to its back. Designers should be able to choose, per boss, that the strike also covers the matching area at the rear, with its own warning shown and hidden alongside the front one. A hero is damaged at most once per strike, and a charge resumed from a save must show both warnings. Bosses without the setting must fight exactly as now, and existing saves must keep loading.

The fire dragon's second attack is a fan. On the charge turn skillRange2 is rotated to theAngle and shown as a warning, and when the strike fires, CheckObjectInRange_Fan collects whoever stands in that one fan and damageHero is called on the list. Nothing in these lines looks in any other direction, so the spot opposite the fan is never in danger, whatever size the second skill variant has, unless its rangeAngle is wide enough to reach all the way round.

That is a gap in the encounter rather than a fault in the arithmetic. The player sees the fan before the strike, which is the point of a charge, but the right answer is always the same one: stand behind the dragon. I want a designer to be able to close that spot for a harder version of the boss without changing the version that exists today.

The natural shape is a second fan built from the same parsed variant and turned by half a circle. Setup already obtains the front range from getSkillRange_Fan with data_version2.size and data_version2.rangeAngle, so calling it again with the same arguments gives a rear area with the same look and reach. That helper lives elsewhere and probably creates a fresh range object on each call, since the result is stored and hidden by its owner; that is the one assumption I would confirm in the editor first.

I considered simply widening rangeAngle, which needs no code. It does not do the job: a wider fan also swallows the flanks, so the player loses the sideways dodge long before the back becomes dangerous. Two separate fans keep the sides open and only remove the back. I also considered re-aiming at the moment of the strike, but then the warning drawn on the charge turn would be wrong, which defeats its purpose.

For the switch I prefer a public bool on the boss component, rearFan_FireDragon, with a tooltip and a default of false. The skill data class would be another home, but it belongs to another file and is probably shared by other bosses. HunterBossPart derives from CommonBoss, so it inherits the field too, which is harmless while the value stays false.

The flag is read once, in setup. After that, everything asks whether rearRange_FireDragon exists rather than whether the flag is set. If someone ticks the box in the inspector halfway through a fight, nothing dereferences a range that was never built; the option simply takes effect the next time the boss is set up. With the flag off no second range is requested, so the front fan is the only thing rotated, shown and checked.

The rear angle can always be derived from theAngle, so I keep no second stored angle. Mathf.Repeat(theAngle + 180f, 360f) gives the opposite direction inside a single turn. Take theAngle at 30: today the fan is checked at 30 only, and a hero standing exactly opposite is left out of the list. With the option on, the rear fan is rotated to 210 and checked at 210, so that hero is collected as long as the range reaches that far. For theAngle at 270 the sum is 450 and the rear fan lands at 90.

Deriving the angle also settles the save question. Loading already rotates skillRange2 from theAngle and sets its visibility from charging_HunterSkill, and both of those are enough to restore the rear fan as well. The stored data therefore needs no new entry, and a save made before this option existed loads as it does now. If the setting is changed between saving and loading, the resumed charge follows the boss's current setting, which seems the sensible reading.

Collecting targets needs some care. A narrow pair of fans cannot share a hero, but a very wide rangeAngle can make them overlap at the sides, and a hero standing at the dragon's own position might count for both. If I joined the two lists naively, damageHero would receive that hero twice. Union from System.Linq drops the duplicate, keeps front targets ahead of rear ones and produces a new list, so I am not altering whatever list the range check handed back. With the option off, the front list is returned untouched.

The strike itself is written out twice today: once for the case where mRemainRound is below 1 and the fan fires in the same turn, and once for the separate strike turn. Both clear the charging flag, release the aims, check the fan, wait on the camera, apply data_version2 and hide the range. If I added the rear fan to each copy, the two would have to stay in step by hand, and forgetting one would mean the rear fan hits on some turns and not others. So I move the sequence into one coroutine, StrikeFan_FireDragon, which both branches start and wait for.

That move keeps the order of the steps. The charging flag is cleared and the aims released before the first wait, the camera delay plus 1 second still comes before the damage, and the range is hidden after it. The half-second pause ahead of the same-turn strike stays in its branch, because the strike turn's branch has no such pause of its own before it attacks. One thing to check is whether anything elsewhere stops the boss's turn coroutine by handle, since a nested coroutine would probably not be stopped along with it.

On the charge turn the preview check has to use the same target lookup as the strike. Its result is not read afterwards, but the check may have effects of its own, such as marking heroes, so I keep the call instead of dropping it. Routing it through the shared lookup means that if it does mark anyone, heroes in the rear fan are treated like those in front. The ReleaseAllAim call at the start of the strike stays where it is.

Visibility goes through showSkillRange for both ranges during play, while loading keeps using SetActive directly as it does for the front. I would rather mirror each existing path than switch loading to showSkillRange, which may do more than toggle the object. Other code that hides skillRange2, for instance when the boss dies, would not know about the rear range; that is probably covered if ranges sit under the boss, but it still has to be checked.

A test should pin both settings. With the option off, a hero opposite the fan takes no damage and only one warning appears. With it on, heroes in front and behind are each hit once, the hero at the side of a narrow fan is spared, and both warnings vanish after the strike, in the same-turn case as well as on the separate strike turn. A save taken mid-charge with theAngle at 30 should come back with fans at 30 and 210, both shown, and one taken outside a charge should show neither. Finally, a rangeAngle wide enough to overlap should still give a single hit per hero.

@@ -4,7 +4,9 @@
  * part is alive it does nothing else. Otherwise a charge turn hits heroes inside the circle and
  * then aims the fan at a searched hero, and the strike turn damages whoever stands in the fan. The
  * charging flag and the fan angle carry over between turns and are written to and restored from
- * save data.
+ * save data. As an option, a second fan of the same shape covers the opposite side of the dragon;
+ * it is aimed, shown, checked and hidden together with the front fan, and its angle is always
+ * derived from the front one, so it needs no save data of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 
 public partial class CommonBoss : Monster
 {
+	[Tooltip("Fire dragon only: the charged fan also strikes the area behind the dragon.")]
+	public bool rearFan_FireDragon = false;
+
+	// Stays null unless the option was on during setup; the other methods test this range and not
+	// the option, so changing the option in mid-fight has no effect until the next setup.
+	private Transform rearRange_FireDragon;
+
 	protected void setup_FireDragon(CommonBoss_SkillData data)
 	{
 		data_FireDragon = data;
@@ -31,6 +40,13 @@
 		skillRange.gameObject.SetActive(false);
 		skillRange2.gameObject.SetActive(false);
 
+		// The rear fan has the same size and angle as the front one and also starts hidden.
+		if (rearFan_FireDragon)
+		{
+			rearRange_FireDragon = getSkillRange_Fan(data_version2.size, data_version2.rangeAngle, true);
+			rearRange_FireDragon.gameObject.SetActive(false);
+		}
+
 		isHunterBoss = true;
 
 		emptyPoint = new List<Transform>();
@@ -105,28 +121,19 @@
 			{
 				theAngle += 360;
 			}
-			skillRange2.rotation = Quaternion.Euler(0, 0, theAngle);
-
-			// This list only previews the targets; the strike checks the fan again when it fires,
-			// so heroes who leave the fan before then are not hit.
-			targetList = CheckObjectInRange_Fan(skillRange2, GetHeroInBattleObject(), theAngle, data_version2.rangeAngle);
-
-			showSkillRange(skillRange2, true);
+			rotateFan_FireDragon();
+
+			// This list only previews the targets; the strike checks the fans again when it fires,
+			// so heroes who leave them before then are not hit.
+			targetList = getFanTargets_FireDragon();
+
+			showFan_FireDragon(true);
 			ResetRemainSkillCD();
 			// With no remaining rounds the fan strikes in this same turn, half a second later.
 			if (mRemainRound < 1)
 			{
 				yield return new WaitForSeconds(0.5f);
-				charging_HunterSkill = false;
-				ReleaseAllAim();
-
-				//取得決定attack的技能所有攻擊對象
-				targetList = CheckObjectInRange_Fan(skillRange2, GetHeroInBattleObject(), theAngle, data_version2.rangeAngle);
-
-				yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, targetList) + 1f);
-				setCommonParam(data_version2);
-				damageHero(targetList, data_version2.damage, data_version2);
-				showSkillRange(skillRange2, false);
+				yield return StartCoroutine(StrikeFan_FireDragon());
 			}
 
 		}
@@ -134,19 +141,64 @@
 		{
 			// Strike turn: it uses the fan rotation and theAngle stored on the charge turn or
 			// restored from a save.
-			charging_HunterSkill = false;
-			ReleaseAllAim();
-
-			//取得決定attack的技能所有攻擊對象
-			List<BattleObject> targetList = CheckObjectInRange_Fan(skillRange2, GetHeroInBattleObject(), theAngle, data_version2.rangeAngle);
-
-			yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, targetList) + 1f);
-			setCommonParam(data_version2);
-			damageHero(targetList, data_version2.damage, data_version2);
-			showSkillRange(skillRange2, false);
+			yield return StartCoroutine(StrikeFan_FireDragon());
 		}
 		yield return new WaitForSeconds(0.5f);
 	}
+
+	// Ends the charge and damages whoever stands in the fan, or in either fan when there is a
+	// rear one. Used by the strike turn and by a charge that fires in its own turn.
+	private IEnumerator StrikeFan_FireDragon()
+	{
+		charging_HunterSkill = false;
+		ReleaseAllAim();
+
+		//取得決定attack的技能所有攻擊對象
+		List<BattleObject> targetList = getFanTargets_FireDragon();
+
+		yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, targetList) + 1f);
+		setCommonParam(data_version2);
+		damageHero(targetList, data_version2.damage, data_version2);
+		showFan_FireDragon(false);
+	}
+
+	// The direction opposite to theAngle, kept within one turn.
+	private float getRearAngle_FireDragon()
+	{
+		return Mathf.Repeat(theAngle + 180f, 360f);
+	}
+
+	private void rotateFan_FireDragon()
+	{
+		skillRange2.rotation = Quaternion.Euler(0, 0, theAngle);
+		if (rearRange_FireDragon != null)
+		{
+			rearRange_FireDragon.rotation = Quaternion.Euler(0, 0, getRearAngle_FireDragon());
+		}
+	}
+
+	private void showFan_FireDragon(bool show)
+	{
+		showSkillRange(skillRange2, show);
+		if (rearRange_FireDragon != null)
+		{
+			showSkillRange(rearRange_FireDragon, show);
+		}
+	}
+
+	private List<BattleObject> getFanTargets_FireDragon()
+	{
+		List<BattleObject> targetList = CheckObjectInRange_Fan(skillRange2, GetHeroInBattleObject(), theAngle, data_version2.rangeAngle);
+		if (rearRange_FireDragon == null)
+		{
+			return targetList;
+		}
+
+		List<BattleObject> rearList = CheckObjectInRange_Fan(rearRange_FireDragon, GetHeroInBattleObject(), getRearAngle_FireDragon(), data_version2.rangeAngle);
+		// Wide fans can overlap at the sides; Union keeps a hero caught by both from being hit twice.
+		return targetList.Union(rearList).ToList();
+	}
+
 	private void StartAddStatus_FireDragon()
 	{
 		AddStatus(this, status, 99999);
@@ -179,7 +231,12 @@
 
 		// Restoring the rotation and visibility lets a saved charge resume with the fan still
 		// aimed and shown.
-		skillRange2.rotation = Quaternion.Euler(new Vector3(0f, 0f, theAngle));
+		rotateFan_FireDragon();
 		skillRange2.gameObject.SetActive(charging_HunterSkill);
+		// The rear fan follows the same saved angle and flag.
+		if (rearRange_FireDragon != null)
+		{
+			rearRange_FireDragon.gameObject.SetActive(charging_HunterSkill);
+		}
 	}
 }
